The client only works when the CCU host is passed as a bare name or IPv4 address. It glues the host into "http://{host}/addons/xmlapi/" as it is. Other forms of input go wrong:

- a trailing slash
- a pasted "http://ccu:8080" address
- a plain IPv6 address
- a CCU behind a reverse proxy with a base path

Each of these gives either a wrong address or an exception that escapes the client. An empty or malformed host fails the same way.

The host should accept these common forms and always produce a clean XML-API address. A host that cannot form an http address should be reported as an unreachable CCU rather than throwing.

Today RequestAsync builds the address by interpolation: `$"http://{host}/addons/xmlapi/{cgi}"`. It then appends the escaped query and passes that string to `new HttpRequestMessage(HttpMethod.Get, requestUri)`. Nothing looks at `host` before that. Whatever the caller has in its settings becomes part of the authority, and if a path follows, part of the path.

Several ordinary inputs break this.

A host of "ccu/" gives "http://ccu//addons/xmlapi/version.cgi". Depending on the web server of the CCU, the double slash may be answered with 404. That would surface as XmlApiNotInstalled, a misleading status.

A host copied from a browser, such as "http://ccu:8080", gives "http://http://ccu:8080/addons/xmlapi/version.cgi". At best that is a request to a machine literally named "http", which ends as RemoteNotFound with no hint why.

A bare IPv6 address such as "fe80::1" gives "http://fe80::1/addons/...". In that string the colons are read as a port separator, so it is not a valid absolute address.

An empty host gives "http:///addons/xmlapi/version.cgi".

The request message is created before the `try`. So when the string cannot be turned into a URI at all, the exception from the constructor leaves RequestAsync. It then leaves the public method too, even though the rest of the client carefully turns every failure into an XmlApiResultStatus.

There is also a feature gap. A CCU published behind a reverse proxy under a path, like "http://proxy/ccu1", cannot be used. The prefix "addons/xmlapi/" always lands directly after the authority, or after garbage.

I want one place that turns the host into a validated base address ending in "/addons/xmlapi/". RequestAsync should refuse early when that fails. I add a private static TryCreateBaseUri(string host, out Uri baseUri) with these steps:

- Trim the host. Reject it if it is empty or still contains whitespace.
- If it has no "://", treat it as a bare authority and prefix it with `Uri.UriSchemeHttp`. Before that, wrap it in brackets when `IPAddress.TryParse` recognises it as an InterNetworkV6 address that does not already start with "[".
- Parse the result with `Uri.TryCreate(..., UriKind.Absolute, ...)`. Require scheme http and a non-empty host. Require no user info, no query and no fragment.
- Combine `GetLeftPart(UriPartial.Authority)` with the `AbsolutePath`, trimmed of trailing slashes, and the new constant XmlApiPath, "addons/xmlapi/".

`GetLeftPart` brings the brackets of an IPv6 host and any non-default port along, and drops the default port 80.

The bracket check against a leading "[" matters. `IPAddress.TryParse` may also accept an already bracketed form with a port. Wrapping that a second time would produce nonsense, so an input like "[fe80::1]:8080" is passed on untouched and parsed by Uri as usual.

I considered just trimming slashes off the host and keeping the interpolation. That fixes only the first case. It leaves the pasted scheme, IPv6 and the base path broken, and it still lets a bad string throw out of the client. Parsing through Uri gives proper validation of ports and host names for free: "ccu:99999" is rejected by `Uri.TryCreate` instead of producing a request.

Supporting "https" in the same breath is tempting, since the parsing would allow it. But which scheme the "TrustedCCU" client talks is a decision of its own. Today the address is always http. So a host with any other scheme is refused the same way as any other host that gives no usable address.

What status should a refused host get? The enum already has RemoteNotFound, which timeouts and network failures also use. A host that cannot form an address is, from the caller's view, a CCU that cannot be reached. Inventing a new status would mean touching the enumeration outside this class and every caller that switches over it.

So RequestAsync returns `(XmlApiResultStatus.RemoteNotFound, null)` before creating the HTTP client or the request. This keeps the order of the existing checks in the token methods intact. GetRegisteredTokens and CreateXmlApiToken still check the session id first, so an empty sid with a bad host still yields SidIllegalFormat.

The query handling moves unchanged into a small BuildRequestUri(baseUri, cgi, query) helper. It starts from `baseUri.AbsoluteUri + cgi` and keeps the percent-escaping comment and logic as they are. That keeps RequestAsync focused on sending and reading, and keeps the whole address construction next to TryCreateBaseUri.

The behaviour for hosts that work today stays the same. "ccu" becomes "http://ccu/addons/xmlapi/version.cgi", exactly as before. An IPv4 address with a port, like "192.168.1.10:8080", becomes "http://192.168.1.10:8080/addons/xmlapi/version.cgi", also as before. The one visible normalisation is that Uri lowercases the host, so "CCU" is sent as "ccu". Host names are case-insensitive, so the CCU gets the same request.

Here are some new results:

- "ccu/" gives "http://ccu/addons/xmlapi/version.cgi".
- "fe80::1" gives "http://[fe80::1]/addons/xmlapi/version.cgi".
- "http://proxy:8080/ccu1/" with sid "a b" gives "http://proxy:8080/ccu1/addons/xmlapi/tokenlist.cgi?sid=a%20b".
- "https://ccu", "", "   ", "ccu x", "user@ccu" given as "http://user@ccu" and "http://ccu/?x=1" all end as RemoteNotFound without any request being sent.

A few edge cases need care. A host given as just "http://" fails `Uri.TryCreate` or has an empty host, so it is refused. A scheme written in capitals, "HTTP://ccu", passes, because Uri normalises the scheme to lowercase before the comparison. A base path keeps its escaped form from `AbsolutePath`, so a proxy path with special characters is not decoded into something else. A trailing run of slashes such as "ccu1//" collapses through `TrimEnd('/')`.

The documentation has to follow:

- The header comment says RequestAsync simply "builds the URL"; it should name the accepted host forms and the RemoteNotFound outcome.
- The class summary shows the fixed "http://{host}/addons/xmlapi/" pattern and should mention the optional port and base path.
- The `host` parameter description should list what is accepted.

One more import is needed, System.Net.Sockets for AddressFamily. IPAddress already comes from System.Net, and `Any` comes from LINQ, which the file already uses through `query.Select`.

A test should pin down the following:

- The unchanged addresses for "ccu" and "192.168.1.10:8080".
- The trailing slash, pasted-scheme and IPv6 cases.
- The base path with a query appended.
- RemoteNotFound, rather than an exception, for an empty host, a whitespace host, an https host and an out-of-range port.

For the refused hosts, the test should also check through the factory mock that no HTTP client is created. It should also keep SidIllegalFormat winning over a bad host in the two token methods.

@@ -1,7 +1,10 @@
 /*
  * Queries the XML-API add-on of a Homematic CCU over HTTP. Each of the three public methods calls
- * one CGI through RequestAsync, which builds the URL and adds Basic authentication when a username
- * is given. It then reads the XML answer into the requested model, and turns HTTP status codes,
+ * one CGI through RequestAsync, which builds the URL from the host and adds Basic authentication
+ * when a username is given. The host may be a name or an IPv4 or IPv6 address, each optionally with
+ * a port, or an http address with a base path; a host that gives no usable address ends as
+ * RemoteNotFound before any request. RequestAsync then reads the XML answer into the requested
+ * model, and turns HTTP status codes,
  * network failures, timeouts and parse errors into an XmlApiResultStatus. The public methods only
  * check that status and then validate or trim the one value they return. The token methods reject
  * an empty session id before any request is sent.
@@ -9,6 +12,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,7 +23,7 @@
 namespace DALDANEX.Homematic.ApiClient;
 
 /// <summary>
-/// Client of the XML-API add-on of a Homematic CCU (http://{host}/addons/xmlapi/).
+/// Client of the XML-API add-on of a Homematic CCU (http://{host}[:{port}][/{base path}]/addons/xmlapi/).
 /// </summary>
 internal class HomematicApiClient : IHomematicApiClient
 {
@@ -32,6 +36,11 @@
     /// The answer of the XML-API 2.x to a request with a missing or unknown session id.
     /// </summary>
     private const string NotAuthenticatedElement = "not_authenticated";
+
+    /// <summary>
+    /// The path of the XML-API below the address of the CCU, or below its base path.
+    /// </summary>
+    private const string XmlApiPath = "addons/xmlapi/";
 
     /// <summary>
     /// Set on each client in RequestAsync, so a CCU that does not answer ends as RemoteNotFound
@@ -106,7 +115,8 @@
     /// Requests a CGI of the XML-API and reads its answer.
     /// </summary>
     /// <typeparam name="T">The model of the answer.</typeparam>
-    /// <param name="host">The host name or address of the CCU.</param>
+    /// <param name="host">The host name or IPv4 or IPv6 address of the CCU, optionally with a port, or an
+    /// absolute http address with an optional base path.</param>
     /// <param name="cgi">The name of the CGI.</param>
     /// <param name="query">The query parameters, or null.</param>
     /// <param name="username">The user of the CCU authentication, empty if it is not enabled.</param>
@@ -115,14 +125,14 @@
     private async Task<(XmlApiResultStatus Status, T Result)> RequestAsync<T>(string host, string cgi, IDictionary<string, string> query, string username, string password)
         where T : class
     {
-        var requestUri = $"http://{host}/addons/xmlapi/{cgi}";
-        if (query != null && query.Count > 0)
-        {
-            // Keys and values are percent-escaped and a null value becomes empty. For example, sid
-            // "a b" and desc "x&y" give "?sid=a%20b&desc=x%26y", so blanks or ampersands cannot
-            // split the query.
-            requestUri += "?" + string.Join("&", query.Select(q => $"{Uri.EscapeDataString(q.Key)}={Uri.EscapeDataString(q.Value ?? string.Empty)}"));
-        }
+        if (!TryCreateBaseUri(host, out var baseUri))
+        {
+            // Such a host cannot be reached at all, so it is reported like a CCU that does not
+            // answer instead of throwing out of the client or sending a request to a wrong address.
+            return (XmlApiResultStatus.RemoteNotFound, null);
+        }
+
+        var requestUri = BuildRequestUri(baseUri, cgi, query);
 
         var httpClient = _httpClientFactory.CreateClient(HttpClientName);
         httpClient.Timeout = RequestTimeout;
@@ -195,4 +205,76 @@
             return (XmlApiResultStatus.InvalidResponse, null);
         }
     }
+
+    /// <summary>
+    /// Builds the base address of the XML-API from the host given by the caller.
+    /// </summary>
+    /// <param name="host">A host name or an IPv4 or IPv6 address, optionally with a port, or an absolute
+    /// http address with an optional base path, e.g. "ccu", "192.168.1.10:8080", "fe80::1",
+    /// "[fe80::1]:8080" or "http://proxy/ccu1/".</param>
+    /// <param name="baseUri">The address ending in "/addons/xmlapi/", or null if the host is not usable.</param>
+    /// <returns>True if the host could be turned into an http address.</returns>
+    private static bool TryCreateBaseUri(string host, out Uri baseUri)
+    {
+        baseUri = null;
+
+        var address = host?.Trim();
+        if (string.IsNullOrEmpty(address) || address.Any(char.IsWhiteSpace))
+        {
+            return false;
+        }
+
+        if (!address.Contains("://"))
+        {
+            // A bare IPv6 address such as "fe80::1" is put in brackets, otherwise its colons would
+            // be read as the separator of a port. A bracketed address is left as it is.
+            if (!address.StartsWith('[')
+                && IPAddress.TryParse(address, out var ipAddress)
+                && ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                address = $"[{address}]";
+            }
+
+            address = $"{Uri.UriSchemeHttp}://{address}";
+        }
+
+        // Only plain http addresses are used; user info, a query or a fragment in the host would
+        // end up in a wrong place of the request, so such a host is refused.
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var parsed)
+            || parsed.Scheme != Uri.UriSchemeHttp
+            || string.IsNullOrEmpty(parsed.Host)
+            || !string.IsNullOrEmpty(parsed.UserInfo)
+            || !string.IsNullOrEmpty(parsed.Query)
+            || !string.IsNullOrEmpty(parsed.Fragment))
+        {
+            return false;
+        }
+
+        // Trailing slashes of the host or of a base path are dropped, so "ccu/" and "ccu" give the
+        // same address and no double slash reaches the CCU.
+        var basePath = parsed.AbsolutePath.TrimEnd('/');
+        baseUri = new Uri($"{parsed.GetLeftPart(UriPartial.Authority)}{basePath}/{XmlApiPath}", UriKind.Absolute);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the address of one CGI of the XML-API with its query.
+    /// </summary>
+    /// <param name="baseUri">The base address of the XML-API, ending in a slash.</param>
+    /// <param name="cgi">The name of the CGI.</param>
+    /// <param name="query">The query parameters, or null.</param>
+    /// <returns>The absolute address of the request.</returns>
+    private static string BuildRequestUri(Uri baseUri, string cgi, IDictionary<string, string> query)
+    {
+        var requestUri = baseUri.AbsoluteUri + cgi;
+        if (query != null && query.Count > 0)
+        {
+            // Keys and values are percent-escaped and a null value becomes empty. For example, sid
+            // "a b" and desc "x&y" give "?sid=a%20b&desc=x%26y", so blanks or ampersands cannot
+            // split the query.
+            requestUri += "?" + string.Join("&", query.Select(q => $"{Uri.EscapeDataString(q.Key)}={Uri.EscapeDataString(q.Value ?? string.Empty)}"));
+        }
+
+        return requestUri;
+    }
 }
